Saving a roster can report success even though something it depends on was never found in the database. When a shift, a day's shift set, the month set or the schedule record still has no valid id once the save has tried to create it, SaveRoster carries on, may store that bad id in the next level up, and can return true with a schedule id of -1. It should stop at that level, return false and give an error saying which record is missing. Whenever it fails, scheduleId should be 0, as its description promises.

SaveRoster builds a roster from the bottom up: shifts, then each day's shift set, then the month set, then the schedule record. Each level hands its id to the next one, so an id below 1 at any level is more than a local nuisance. It becomes part of the key by which the following level is searched for and stored.

The code already treats an id below 1 as "not there". The day-level comment says so for the first lookup, and the schedule level tests scheduleId < 1 before it inserts. What is missing is the same judgement after the create step. The day comment even spells it out: whatever the second call gives is stored. The only thing checked after the second lookup is its boolean, and that boolean says whether the query ran, not whether it found a row. GetScheduleId in particular signals a missing record with -1 and leaves its result true.

Take the month level. Suppose the second InsertMonthShifts call returns true and leaves id at -1. Under the present lines nothing looks at id again, so GetScheduleId searches for a schedule with month id -1, finds none, and InsertSchedule is asked to write a schedule pointing at month -1. If the database accepts that, the next lookup may well find the new row and the caller is told all is well with a perfectly ordinary schedule id. Under the new lines the save stops right after the month lookup, returns false, leaves scheduleId at 0 and reports that no valid id was found for the month shift set, with the -1 in the text.

The last level fails more visibly. If the schedule is absent, the first GetScheduleId gives -1, the insert reports success, and the second lookup gives -1 again, the present method returns true with scheduleId -1. With the change the same sequence returns false with scheduleId 0 and an error naming the schedule record. A roster whose schedule already exists with id 42 behaves as before: the first lookup gives 42, no insert takes place, and the caller gets true and 42.

There is a second, related slip at that level. The summary says scheduleId stays 0 when a call fails, but the method passes its own out parameter straight to GetScheduleId. If the schedule is missing and InsertSchedule then fails, the caller receives false together with -1. I keep the looked-up id in a local, foundId, and assign scheduleId only just before returning true. That makes the summary true for every path that returns false, without resetting the parameter in several places.

The shift level differs a little, because its creation step is not driven by an id. I therefore check ixs once, after GetShiftId and before it goes into idSzZmianyDnia. This is the most damaging place to let a bad value through: a 0 in that array probably means there is no shift with that code, so a shift that cannot be found would quietly vanish from the day. A -1 is no better, since it would most likely be kept as part of the day set.

For days and months I put the check inside the branch that creates the record, directly after the second lookup. If the first lookup already gives an id of 1 or more, that branch is not entered and there is nothing further to test. I keep the bound at id < 1 in all four places, so 1 is accepted and 0 and -1 are rejected. That is the same line the method draws when it decides to create something, and two different notions of a valid id in one method would be asking for trouble.

One alternative is to have GetScheduleId itself return false when nothing matches. I reject it because a missing record is a legitimate answer there: SaveRoster needs it to decide on the insert, and the schedule validator also calls GetScheduleId and InsertSchedule directly. Making the lookup fail would turn the ordinary first save of a schedule into an error. The judgement belongs in SaveRoster, which alone knows that the creation step has already run.

For the error I build plain text in one small private helper instead of going through FormatError. No exception has been raised at this point, and inventing one merely to format it would add nothing and might depend on details such as a stack trace that an unthrown exception lacks. The helper takes a description of the record and the id that came back. For the shift set of day 5 with -1 the message reads "The roster was not saved: no valid id was found for the shift set of day 5 (lookup gave -1)." Shifts are named by their code and days by their key, which should be enough to find the culprit in a roster.

This does not make the save atomic. Rows written before the failure remain, exactly as the summary already says for other failures, and I keep that sentence. Wrapping everything in a transaction would be a much larger change to how the calls share a connection, and it is not needed to stop a false success. The wording about the failing call does have to widen, because a record without an id now ends the save too, and the header and the day-level comment need the same correction.

The one thing I want to confirm is that the day and month lookups reliably find a set they have just created, including one with many empty slots. They probably do, since reuse of stored sets depends on it. If some combination never matches, such a roster is saved today with a broken reference and will be refused from now on. That is the intended outcome, but it would point to a fault in the lookup worth fixing separately.

Tests should pin down each of the four levels with a lookup that succeeds but yields no usable id, expecting false, scheduleId 0, a message naming that level, and no call to the levels above. A failing InsertSchedule should also give scheduleId 0. On the good side, an existing schedule and a freshly created one should both still return true with the id from the lookup, and an id of exactly 1 should be accepted.

@@ -5,7 +5,8 @@
  * while reading becomes a FormatError message with a false result. SaveRoster drives the other
  * calls in a fixed order: shifts for each day, then the day's shift set, then the month set, and
  * last the schedule record. At each level a lookup that gives an id below 1 is followed by a
- * create call and a second lookup.
+ * create call and a second lookup. If there is still no valid id after that, the save stops with
+ * an error instead of passing the bad id on to the next level.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -456,8 +457,20 @@
     }
 
     /// <summary>
-    /// Saves a roster from the bottom up. The first failing call returns false with its error, and
-    /// scheduleId then stays 0. Rows written before that failure are left in place.
+    /// Builds the error text for a roster record that has no valid id although it should be stored
+    /// by now. record describes it, e.g. "shift set of day 5", and id is what the lookup gave.
+    /// </summary>
+    private static string DescribeMissingRosterRecord(string record, long id)
+    {
+        return "The roster was not saved: no valid id was found for the " + record
+            + " (lookup gave " + id + ").";
+    }
+
+    /// <summary>
+    /// Saves a roster from the bottom up. The first failing call returns false with its error. A
+    /// record that still has an id below 1 once it should be stored also returns false, with an
+    /// error that names it. scheduleId is set only on success and stays 0 otherwise. Rows written
+    /// before a failure are left in place.
     /// </summary>
     public static bool SaveRoster(Roster2 roster, out long scheduleId, out string error)
     {
@@ -517,6 +530,15 @@
                     return false;
                 }
 
+                // GetShiftId ran but gave no valid id. Stored in the array, a 0 would look like a
+                // day without this shift.
+                if (ixs < 1)
+                {
+                    error = DescribeMissingRosterRecord("shift with code " + slot.Code, ixs);
+
+                    return false;
+                }
+
                 // Records this shift's id under its code, for the day-level lookup below.
                 idSzZmianyDnia[slot.Code - 1] = ixs;
             }
@@ -524,8 +546,8 @@
             long ix = 0;
 
             // The first call gives ix below 1 when no stored day set matches this array of 24 ids.
-            // SaveDaySchedule is then called and the lookup repeated, and whatever the second call
-            // gives is stored.
+            // SaveDaySchedule is then called and the lookup repeated. If the second call gives no
+            // valid id either, the save stops; otherwise its id is stored.
             if (!InsertDayShifts(group.Key, idSzZmianyDnia, out ix, out error))
             {
                 return false;
@@ -540,6 +562,13 @@
 
                 if (!InsertDayShifts(group.Key, idSzZmianyDnia, out ix, out error))
                 {
+                    return false;
+                }
+
+                if (ix < 1)
+                {
+                    error = DescribeMissingRosterRecord("shift set of day " + group.Key, ix);
+
                     return false;
                 }
             }
@@ -575,29 +604,46 @@
             {
                 return false;
             }
+
+            if (id < 1)
+            {
+                error = DescribeMissingRosterRecord("month shift set", id);
+
+                return false;
+            }
         }
 
         // The schedule is matched by title, type and month id. A missing record gives -1, which
-        // triggers the insert below with the note.
-        if (!GetScheduleId(roster.GetTitle(), roster.Schedule, id, out scheduleId, out error))
+        // triggers the insert below with the note. The id stays in a local until it is known to be
+        // valid, so that a failure leaves scheduleId at 0.
+        long foundId;
+
+        if (!GetScheduleId(roster.GetTitle(), roster.Schedule, id, out foundId, out error))
         {
             return false;
         }
 
-        if (scheduleId < 1)
+        if (foundId < 1)
         {
             if (!InsertSchedule(roster.GetTitle(), roster.Schedule, id, roster.GetNote(), out error))
             {
                 return false;
             }
 
-            // The method returns true once these calls succeed. scheduleId is whatever this second
-            // lookup gives.
-            if (!GetScheduleId(roster.GetTitle(), roster.Schedule, id, out scheduleId, out error))
+            if (!GetScheduleId(roster.GetTitle(), roster.Schedule, id, out foundId, out error))
             {
                 return false;
             }
-        }
+
+            if (foundId < 1)
+            {
+                error = DescribeMissingRosterRecord("schedule record", foundId);
+
+                return false;
+            }
+        }
+
+        scheduleId = foundId;
 
         return true;
     }
